Bad rows in the xml format configuration are hard to trace. Two keywords of a keyset sharing a sequence number, or a namespace that cannot be registered, fail with an error that names neither the format nor the definitions. A data port pointing at a format that does not exist gives no error and leaves an empty entry in the port's formats. After a failed load, a second attempt can quietly return incomplete formats. Each case should fail with a message identifying the offending configuration, and retrying should load from full data and report the problem again.

The loaders in this class turn configuration rows into formats and ports, and they do it destructively: the comments say that matched entries are removed from the cached lists as they are used. That is fine while everything succeeds. When a row is wrong, two things go badly. The error says little about which row is at fault, and the cached lists are left half consumed for whoever asks next.

The keyset case comes first. Keywords go into sortedDefs under their SequenceNumber, and a sorted list refuses a second entry with the same key by throwing an ArgumentException. That exception knows about the key and nothing else. Take format 12 with a KeywordGroup of ID 7 whose keywords "a/b" and "a/c" both carry sequence number 2. Today the second Add fails with a message about the key 2, and someone has to search every format for it. With the new check the message reads "Xml format 12: KeywordGroup 7 has more than one keyword with sequence number 2 ('a/b' and 'a/c')."

I could make the duplicate work instead, by keeping both keywords in arrival order. I decide against that. The sequence number exists to give the keywords their order, and if two share one there is no right order to pick. Guessing would turn a visible configuration mistake into values that may land in the wrong place. So it still fails, still with an ArgumentException, and only the text becomes useful.

Namespaces have the same weakness. AddNamespace throws an ArgumentException for a reserved prefix such as "xmlns", and an ArgumentNullException when the prefix or URI is null. Neither can mention the format, because the namespace manager has no idea what a format is. I catch ArgumentException around that single call, which covers the null variant as well since it derives from it, and throw a new ArgumentException with the format ID, the prefix and the URI. The original goes in as the inner exception, so no detail is lost.

One consequence should be stated openly: a null prefix or URI now surfaces as a plain ArgumentException rather than an ArgumentNullException. A handler for ArgumentException keeps working, while one written for the narrower type does not see it any more. I think such a handler is unlikely, because the null comes from stored configuration and not from an argument the caller passed, but it is worth a quick search of the callers.

The port case is different because nothing fails at present. If a row for port 3 names format 99 and there is no such format, Find may return null, and the present comment admits that this result is still added to the port's formats. Whoever walks those formats later probably hits a null reference far from the cause. The new lines test the result straight after Find and throw an InvalidOperationException saying "Xml data port 3 refers to xml format 99, which does not exist."

Skipping such a row quietly is the obvious alternative, and it would keep the remaining ports usable. But a port that silently lacks one of its configured formats would presumably reject or misread documents with no hint why, which is the same tracing problem in another shape. The price of throwing is that one stale row stops the whole port load until it is corrected. That is a noticeable change in behaviour, so the task asks for it explicitly.

Better messages alone are not enough, because of the consumed lists. Suppose format 12 has the reserved prefix. The row is removed from nsList just before AddNamespace throws, and the definitions have already been taken out of their cached list by the step before. A second GetFormats call selects the formats afresh, finds no definitions left for them and no bad namespace row either, and so returns normally with formats that have lost their xpaths. The first caller sees an error and the second sees wrong data.

So GetFormats now wraps the two attaching steps, and on any exception it sets _xmlFormatDefinitions and _xmlFormatNamespaces to null before rethrowing. The next access loads both lists again, and the same bad row gives the same error. I clear both because a namespace failure happens after the definitions are used up. Doing it in GetFormats rather than inside each step keeps this in the one method that knows both have run. A bare throw keeps the exception and its stack as they are.

GetPorts needs the same care for _portFormats, and more so now that a missing format throws. The row is taken out of portFmts before the lookup, so without a reset a retry would no longer find port 3's bad row, and would also miss the rows of ports handled earlier. Clearing the field on failure makes the second attempt report format 99 again. The existing XmlDataPortsNotEnabledException is thrown before this point and stays exactly as it is.

On a successful load none of this changes the outcome: the same values are added under the same keys, the namespaces are registered in the same order, and the cached lists stay reduced as they are now. The comment above the private fields does become inaccurate, since it promises that each list is reused for the life of the instance, so it now mentions the failure case. The comment about the empty port entry is replaced for the same reason.

Tests should pin the three messages by their identifying parts, meaning the format ID, the keyset ID and both xpaths, the prefix, and the port ID with the missing format ID. They should check the exception types and that the namespace error carries its cause. Most important is calling the load twice on one instance with a bad row in place and expecting the same failure both times, then correcting the row and expecting complete formats from that same instance. A clean configuration should load as before.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Each list below is loaded from the database on first access and then reused for the life
 		/// of this instance; the loaders remove entries from some of them, so later readers see the
-		/// reduced list.
+		/// reduced list. When loading the formats or the ports fails, the lists reduced on the way
+		/// are dropped, so the next access loads them in full again.
 		/// </summary>
 		private XmlFormatList _xmlFormats;
 		private XmlFormatDefList _xmlFormatDefinitions;
@@ -214,6 +215,21 @@
 								XmlIndexValue value = new XmlIndexValue();
 								value.ID = keywordfd.Value1;
 								value.Value = keywordfd.XPath;
+								// Two keywords with one sequence number have no defined order, so
+								// name the definitions that have to be corrected.
+								if (sortedDefs.ContainsKey(keywordfd.SequenceNumber))
+								{
+									XmlIndexValue other =
+										(XmlIndexValue)sortedDefs[keywordfd.SequenceNumber];
+									throw new ArgumentException(String.Format(
+										"Xml format {0}: {1} {2} has more than one keyword with sequence number {3} ('{4}' and '{5}').",
+										fd.XmlFormatID,
+										tagType,
+										fd.Value1,
+										keywordfd.SequenceNumber,
+										other.Value,
+										value.Value));
+								}
 								sortedDefs.Add(keywordfd.SequenceNumber, value);
 							}
 						}
@@ -268,7 +284,19 @@
 							// second call for the same formats finds none and leaves their
 							// managers unchanged.
 							nsList.Remove(ns);
-							nsMgr.AddNamespace(ns.Prefix, ns.URI);
+							try
+							{
+								nsMgr.AddNamespace(ns.Prefix, ns.URI);
+							}
+							catch (ArgumentException ex)
+							{
+								// The namespace manager does not know the format, so add it here.
+								throw new ArgumentException(String.Format(
+									"Xml format {0}: the namespace with prefix '{1}' and URI '{2}' cannot be registered.",
+									currentFormat.ID,
+									ns.Prefix,
+									ns.URI), ex);
+							}
 						}
 						currentFormat.NamespaceManager = nsMgr;
 					}
@@ -368,8 +396,19 @@
 			// Definitions must be attached before namespaces, and both steps change the shared
 			// cached lists.
 			XmlFormatList formatList = selectList<XmlFormatList>();
-			formatList = GetFormatDefinitions(formatList);
-			formatList = GetNamespaceManagers(formatList);
+			try
+			{
+				formatList = GetFormatDefinitions(formatList);
+				formatList = GetNamespaceManagers(formatList);
+			}
+			catch
+			{
+				// Both lists may be partly used up by now. Drop them, otherwise the next attempt
+				// would succeed with formats that lack definitions or namespaces.
+				_xmlFormatDefinitions = null;
+				_xmlFormatNamespaces = null;
+				throw;
+			}
 			return formatList;
 		}
 
@@ -402,9 +441,14 @@
 				{
 					portFmts.Remove(portFmt);
 
-					// If no format has that ID, Find may return nothing and that result is still
-					// added to the port's formats.
+					// A row naming a format that does not exist is reported here, because an empty
+					// entry in the port's formats would only fail later, away from its cause.
 					XmlFormat currentFormat = formats.Find(portFmt.XmlFormatID);
+					if (currentFormat == null)
+						throw new InvalidOperationException(String.Format(
+							"Xml data port {0} refers to xml format {1}, which does not exist.",
+							port.ID,
+							portFmt.XmlFormatID));
 
 					if (port.Formats == null) port.Formats = new XmlFormatList();
 					port.Formats.Add(currentFormat);
@@ -427,7 +471,17 @@
 			if (results == null)
 				throw new XmlDataPortsNotEnabledException(
 					"Xml Data Ports Not Enabled: No Xml Data Ports Exist.");
-			results = GetFormats(results);
+			try
+			{
+				results = GetFormats(results);
+			}
+			catch
+			{
+				// Rows already matched to a port are gone from the cached list. Drop it, so the
+				// next attempt sees every row and reports the same problem.
+				_portFormats = null;
+				throw;
+			}
 			return results;	
 		}
 
